The outcome of a draw search in RivalsAICardSwap cannot be trusted once more than one search has run. After an ordered stack search has found a card, a later search of the known and unknown cards still reports its result as coming from an ordered stack, and a search that finds nothing leaves the previous card in highestCard. The AI picks its draw stack from these fields, so a leftover value can send it to the wrong one. After every draw search, both fields should describe that search alone, including when it finds nothing. Hand card searches must not disturb them.

The static fields highestCard and fromOrderedStack are the second half of the answer that the draw searches give. The return value says which card won, and the fields tell the AI afterwards how that card is to be fetched. That only works if the two halves always belong to the same search, and at present nothing guarantees it.

TryGetCardAboveValueFromOrdereStacks sets fromOrderedStack to true when it finds something and never sets it to false. TryGetCardAboveValue does not write that flag at all, and its summary says so openly. In these lines only Reset puts the flag back. So once the ordered search has succeeded, every later result carries the label of an ordered stack until somebody calls Reset, wherever the card really came from.

highestCard has the matching weakness on the failure side. Both draw searches write it inside the loop, only when a better candidate turns up, and then return null if the threshold was not beaten. The field keeps whatever an earlier call put there. The caller receives null while the shared field still names a card, so the return value and the field contradict each other.

This matters because RivalsBrain reads the fields after searching. When fromOrderedStack is set it takes the stack index straight from the location of highestCard; otherwise it compares ResourceCount with the stack search cost and asks for the best stack index instead. A wrong flag therefore means the wrong branch, and that branch also passes over the comparison with the search cost.

Take ordered stacks whose top cards score at most 170, with a threshold of 160. The ordered search returns the 170 card and sets the flag. If the pooled search then runs at 160 and finds a known card worth 180, the present lines return that card and store it in highestCard, but fromOrderedStack is still true. With the new lines the same sequence ends with the 180 card in highestCard and the flag false.

Now let the pooled search run at 200 instead, with 180 still the best score. Today it returns null, while highestCard still holds the 170 card and the flag still says ordered stack. Afterwards I want null returned, null in highestCard and false in the flag. A reader of the fields can then tell that the last search came up empty.

The simplest remedy would be to clear the two fields at the top of each draw search. I prefer to write them once, at the end, through a single private method that takes the winning card and whether the search covered ordered stacks. It stores true only if there actually is a card, and it returns the card so that the search can finish with it. Both fields then change together in every case, and Reset can use the same method with null and false. Asking callers to call Reset between searches is no alternative, because Reset also clears remainingResources, which RivalsBrain reads later.

To write the result only at the end, the loops need somewhere local to keep their running best. The three searches each carry their own copy of that bookkeeping: a value that starts at the threshold, a strict comparison and a card. I move it into a small private nested class, CandidateSearch, which is told whether higher or lower values are better. The hand search fits it too, and loses the odd situation where a variable called highestValue tracks the lowest score.

The strictness has to survive exactly. A card equal to the threshold must not win, and among equal cards the first must be kept. Starting the best value at the threshold and comparing with a plain greater-than or less-than gives both. For the hand search with threshold 10 and distinct cards scoring 8, 6 and 6, the present code returns the first card scoring 6, and Consider does the same: 8 beats 10, 6 beats 8, and the second 6 does not beat the first.

There is one subtlety in how draw candidates are scored. The present loops call GetDecisionValueConsideringHandCards twice for a winner, once with true as the last argument for the comparison and once without it for the value to remember. I take the updated score once and use it for both purposes, so that what was compared is also what later cards have to beat. The second call probably returns the score that the first has just refreshed, in which case the choice of card is unchanged; that is worth confirming in the card class.

The hand search needs care for the opposite reason. RivalsBrain also calls TryGetHandCardBelowValue, probably to choose the card to give away once a draw candidate is known. If that search went through the storing method as well, it would overwrite the draw result with the card being discarded. So it uses the candidate tracker but returns its card directly, and I say in its summary that the draw fields are left alone. Its separate scoring for duplicated cards stays as it is.

What a caller can notice is confined to the fields. The returned card still follows the same threshold and tie rules, and the public names and signatures do not move. The one pattern that would suffer is code that runs a search, gets null, and then deliberately goes on using highestCard from an earlier success. RivalsBrain assigns each search result to a local variable, so it probably stops on null, but the order of its calls should be checked before this is merged, because dereferencing the field after a failed search would now hit null.

The comments have to follow. The file header says that the fields persist between calls until Reset, the ordered search summary says that highestCard keeps an earlier value, and the pooled summary says that fromOrderedStack is not set. All three become false, so I rewrite them, and I document the two fields where they are declared, since that is where someone reading them from outside will look. The pooled summary can also state that a known card wins a tie against an unknown one, which follows from the order in which the lists are added.

A test should pin the sequences rather than single calls. An ordered success followed by a pooled success must leave the flag false and the pooled card in highestCard. An ordered success followed by a failing search of either kind must leave null and false. A hand search after an ordered success must leave both fields untouched, and a candidate scoring exactly the threshold must yield null. Empty stacks should still be skipped, and if every stack is empty the ordered search should end in the same cleared state.

@@ -2,7 +2,9 @@
  * Static helpers that compare card decision values across the AI hand, ordered stacks and known or
  * unknown card lists. They also estimate leftover resources after planned builds and test whether
  * a victory point card is worth taking. Results are kept in the shared static fields highestCard,
- * fromOrderedStack and remainingResources, which persist between calls until Reset.
+ * fromOrderedStack and remainingResources. The first two always describe the most recent draw
+ * search, also when it found nothing; remainingResources holds the last leftover estimate. Reset
+ * clears all three.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,14 @@
 {
 	public static class RivalsAICardSwap
 	{
+		/// <summary>
+		/// True only when the most recent draw search found its card on top of an ordered stack.
+		/// </summary>
 		public static bool fromOrderedStack;
+
+		/// <summary>
+		/// Card returned by the most recent draw search, or null when that search found nothing.
+		/// </summary>
 		public static RivalsAICardBase highestCard;
 
 		/// <summary>
@@ -29,8 +38,7 @@
 
 		public static void Reset()
 		{
-			fromOrderedStack = false;
-			highestCard = null;
+			StoreDrawSearchResult(null, false);
 			remainingResources.Clear();
 		}
 
@@ -137,42 +145,37 @@
 
 		/// <summary>
 		/// Rescores with an update only the first card of each stack from GetKnownStacks(true); the
-		/// highest value strictly above decisionValue wins and sets fromOrderedStack. highestCard
-		/// is written whenever a better candidate appears, and it keeps a value from an earlier
-		/// call when nothing beats decisionValue.
+		/// highest value strictly above decisionValue wins. On success highestCard is the returned
+		/// card and fromOrderedStack is true. When nothing beats decisionValue the method returns
+		/// null, highestCard is null and fromOrderedStack is false.
 		/// </summary>
 		public static RivalsAICardBase TryGetCardAboveValueFromOrdereStacks(CommonGameState gameState, int decisionValue)
 		{
 			var stackDict = RivalsAIManager.Instance.GetKnownStacks(true);
-			int highestValue = decisionValue;
-            foreach (var stackDictPair in stackDict)
-			{
-				if (stackDictPair.Value.Count > 0 && stackDictPair.Value[0].GetDecisionValueConsideringHandCards(gameState, RivalsAiUtils.GetAiPlayerIndex(), true) > highestValue)
-				{
-					highestCard = stackDictPair.Value[0];
-					highestValue = stackDictPair.Value[0].GetDecisionValueConsideringHandCards(gameState, RivalsAiUtils.GetAiPlayerIndex());
-				}
-			}
-
-			if (highestValue > decisionValue)
-			{
-				fromOrderedStack = true;
-				return highestCard;
-			}
-			return null;
+			var search = new CandidateSearch(decisionValue, true);
+			foreach (var stackDictPair in stackDict)
+			{
+				if (stackDictPair.Value.Count > 0)
+				{
+					var topCard = stackDictPair.Value[0];
+					search.Consider(topCard, GetDrawValue(gameState, topCard));
+				}
+			}
+
+			return StoreDrawSearchResult(search.BestCard, true);
 		}
 
 		/// <summary>
 		/// Returns the lowest-scoring hand card strictly below decisionValue, with earlier cards
 		/// winning ties, or null. A card counts as duplicated only when a later hand card shares
 		/// its id, and only then is its duplicate score used. Example: threshold 10 and distinct
-		/// cards scoring 8, 6, 6 return the first card scoring 6.
+		/// cards scoring 8, 6, 6 return the first card scoring 6. This is not a draw search, so
+		/// highestCard and fromOrderedStack are left as they are.
 		/// </summary>
 		public static RivalsAICardBase TryGetHandCardBelowValue(CommonGameState gameState, int decisionValue)
 		{
 			var handCards = RivalsAIManager.Instance.GetList(RivalsAICardLocation.HandcardsAI);
-			int highestValue = decisionValue;
-            RivalsAICardBase lowestCard = null;
+			var search = new CandidateSearch(decisionValue, false);
 			for (int i = 0; i < handCards.Count; ++i)
             {
                 var first = handCards[i];
@@ -189,41 +192,81 @@
                 {
                     firstValue = first.GetDecisionValueConsideringHandCards(gameState, RivalsAiUtils.GetAiPlayerIndex());
                 }
-                if (firstValue < highestValue)
-                {
-                    lowestCard = first;
-                    highestValue = firstValue;
-                }
+                search.Consider(first, firstValue);
             }
 
-            return lowestCard;
+            return search.BestCard;
 		}
 
 		/// <summary>
 		/// Pools the Known and Unknown lists and returns the highest-scoring card strictly above
-		/// decisionValue, or null; unlike the stack search it sets highestCard but not
-		/// fromOrderedStack.
+		/// decisionValue, or null. Earlier cards win ties, so a known card is preferred to an
+		/// unknown one with the same score. highestCard is set to the returned card, also when it
+		/// is null, and fromOrderedStack is always false afterwards.
 		/// </summary>
 		public static RivalsAICardBase TryGetCardAboveValue(CommonGameState gameState, int decisionValue)
 		{
             var cards = new List<RivalsAICardBase>();
             cards.AddRange(RivalsAIManager.Instance.GetList(RivalsAICardLocation.Known));
             cards.AddRange(RivalsAIManager.Instance.GetList(RivalsAICardLocation.Unknown));
-			int highestValue = decisionValue;
+			var search = new CandidateSearch(decisionValue, true);
 			foreach (var card in cards)
 			{
-				if (card.GetDecisionValueConsideringHandCards(gameState, RivalsAiUtils.GetAiPlayerIndex(), true) > highestValue)
-				{
-					highestCard = card;
-          highestValue = card.GetDecisionValueConsideringHandCards(gameState, RivalsAiUtils.GetAiPlayerIndex());
-				}
-			}
-
-			if (highestValue > decisionValue)
-			{
-				return highestCard;
-			}
-			return null;
+				search.Consider(card, GetDrawValue(gameState, card));
+			}
+
+			return StoreDrawSearchResult(search.BestCard, false);
+		}
+
+		/// <summary>
+		/// Freshly updated score of a card the AI could draw, taking its hand into account.
+		/// </summary>
+		private static int GetDrawValue(CommonGameState gameState, RivalsAICardBase card)
+		{
+			return card.GetDecisionValueConsideringHandCards(gameState, RivalsAiUtils.GetAiPlayerIndex(), true);
+		}
+
+		/// <summary>
+		/// The only place that writes highestCard and fromOrderedStack, so that both always belong
+		/// to the same search. Without a card the flag is false, whatever was searched. Returns the
+		/// given card.
+		/// </summary>
+		private static RivalsAICardBase StoreDrawSearchResult(RivalsAICardBase card, bool searchedOrderedStacks)
+		{
+			highestCard = card;
+			fromOrderedStack = searchedOrderedStacks && card != null;
+			return card;
+		}
+
+		/// <summary>
+		/// Keeps the best card of a single search. A candidate must strictly beat the threshold and
+		/// every earlier candidate, so the first of several equal cards is kept.
+		/// </summary>
+		private class CandidateSearch
+		{
+			private readonly bool higherIsBetter;
+			private int bestValue;
+
+			/// <summary>
+			/// Null as long as no candidate has beaten the threshold.
+			/// </summary>
+			public RivalsAICardBase BestCard { get; private set; }
+
+			public CandidateSearch(int threshold, bool higherIsBetter)
+			{
+				bestValue = threshold;
+				this.higherIsBetter = higherIsBetter;
+			}
+
+			public void Consider(RivalsAICardBase card, int value)
+			{
+				bool isBetter = higherIsBetter ? value > bestValue : value < bestValue;
+				if (isBetter)
+				{
+					bestValue = value;
+					BestCard = card;
+				}
+			}
 		}
   }
 }
